An export run takes exactly one item list. Someone who needs several kinds of lists exported has to start a run for each and wait for it to finish. Every start also empties the collected file paths, and progress never moves off 0 percent. It should be possible to export several lists, of mixed kinds, in one background run. Their paths should be gathered together, the percentage should show how many lists are done, and a cancel request should stop the remaining lists and mark the run as cancelled. Single-list exports must behave exactly as they do now.

Begin accepts one IList, stores it in PrintItem, replaces ExcelFiles with a fresh list and calls RunWorkerAsync. DoWork then compares the runtime type of PrintItem with four concrete list types and calls the matching exporter. That fits when there is one kind of item to export. With two or more kinds, the component offers nothing beyond being started again.

Starting it again is awkward for the caller. A BackgroundWorker refuses a second start while it is busy, so the caller has to wait for completion before starting the next list. Each Begin assigns a new ExcelFiles, so the caller also has to copy the paths out between runs or lose them. The cancel request belongs to a single run as well, so a caller that chains runs has to remember separately that the user wanted to stop. All of that bookkeeping fits better in the component that already owns the worker.

I add a second entry point, BeginAll, which takes a sequence of lists, and leave Begin's signature alone. An overload of Begin is tempting, but a List<IList> is both an IList and a sequence of IList, so a call with one could become ambiguous or change meaning. A separate name avoids that and makes the call site say what it does.

The run needs to know which mode it is in. I keep a private _PrintItems field, which BeginAll fills and Begin sets to null. DoWork falls back to a one-element list holding PrintItem when the field is null. That keeps PrintItem as the source for single runs, including one where the property is set directly and the worker is started without Begin. In a run over several lists PrintItem is null. I prefer that to having the worker move it from list to list, because a progress subscriber on another thread could then read a value that no longer belongs to the token it is handling.

The type checks move into a private ExportList that receives the view model, folder, list and progress callback as parameters. The order of the checks and the exporter chosen for each type stay the same. A list of any other type still leaves filelist null, so it contributes no files. I don't turn that into an exception here, because single runs accept such a list today and the request is to keep them unchanged. In a mixed run the consequence is that an unknown list is passed over and the next one is still exported.

Paths are collected per list inside ExportList and not once at the end of the run. If the third exporter throws, the paths gathered from the first two are already in ExcelFiles, and the exception still reaches the completion event in the way BackgroundWorker normally delivers it. The existing remark that ExcelFiles is complete only after the work has finished still holds, and it matters more now because the collection grows in stages.

Progress is where the present lines are weakest: the callback always calls ReportProgress(0, token). I replace the constant with a percentage variable that the callback captures and the loop sets to i * 100 / lists.Count before each list. For a single list that is 0 * 100 / 1, which is 0, so existing subscribers get the same number. Four lists give 0, 25, 50 and 75, and three give 0, 33 and 66 through integer division. The value never reaches 100 during the run; completion is signalled by the completed event. I don't send an extra report between lists, because it would have no token to carry and subscribers probably cast UserState.

Cancellation needs handling on two levels. Within a list, the callback copies CancellationPending into token.Cancel, and that stays. Between lists, the loop checks CancellationPending itself, sets e.Cancel and stops. Take four lists with CancelAsync called during the second. The present lines cannot express that run at all. With the new ones, the second exporter sees the flag at its next callback, whatever it returns is collected, and the third and fourth lists never start.

The check is skipped for the first list on purpose. Today a request that arrives before the exporter begins is delivered through the token, and the run does not end as cancelled, because nothing in DoWork sets e.Cancel. Checking at i == 0 would change that for single exports. The side effect is that a request made during the last list of a longer run does not mark it cancelled either. I accept this and describe the rule on BeginAll: the run counts as cancelled when at least one list was not started. In that case Result on the completed event arguments throws, which is standard for the platform, so callers should look at Cancelled first.

DoWork reads the folder and view model once, after ExportExcelBase.Load(2015), and passes them to every list. Reading SaveFolder again for each list would let an assignment in the middle of a run split the output between two folders. BeginAll also copies the incoming sequence before touching any state, so a null sequence fails before anything is changed, and later changes to the caller's collection have no effect. An empty sequence finishes with no files, and the division is never reached.

One thing still has to be checked: whether two exporters, or the same one called twice, can pick the same file name in one folder. That depends on how they build their names. Separate runs into the same folder probably carry the same risk already, so I don't invent a naming scheme here. Calling BeginAll on a busy worker behaves like Begin: the fields are assigned first and RunWorkerAsync then throws.

Tests should pin the single case first: one list through Begin reports only 0, and a cancel request does not set Cancelled. For several lists, I want a run with two different kinds that ends with the paths of both in ExcelFiles, in the order given, and percentages of 0 and 50. A run cancelled during the first of three lists should keep that list's paths, start neither of the others and finish with Cancelled true. A null entry or an unknown list type between two valid ones should not prevent the last one from being exported.

@@ -10,9 +10,9 @@
 namespace Beldevo.Module2015.bbdy
 {
     /// <summary>
-    /// Exports print items to Excel files on a background thread. Begin stores the view model and
-    /// item list and starts the worker. DoWork picks an exporter by the list's runtime element type
-    /// and collects the written file paths into ExcelFiles. Progress tokens from the exporter are
+    /// Exports print items to Excel files on a background thread. Begin exports one item list and
+    /// BeginAll exports several lists in a single run. DoWork picks an exporter by each list's
+    /// runtime type and collects the written file paths into ExcelFiles. Progress tokens are
     /// passed through ReportProgress, and the worker's cancellation request is copied into each
     /// token.
     /// </summary>
@@ -22,6 +22,8 @@
         private string _SaveFolder;
         private List<string> _ExcelFiles;
         private IList _PrintItem;
+        // Null when the run exports only the list in PrintItem.
+        private List<IList> _PrintItems;
         /// <summary>
         /// Read during DoWork, so it must be assigned before Begin is called.
         /// </summary>
@@ -35,6 +37,9 @@
             get { return _ExcelFiles; }
             set { _ExcelFiles = value; }
         }
+        /// <summary>
+        /// The list of a run started with Begin. It is null for a run started with BeginAll.
+        /// </summary>
         public IList PrintItem
         {
             get { return _PrintItem; }
@@ -55,6 +60,23 @@
         {
             this.viewModel = viewModel;
             this.PrintItem = printItem;
+            this._PrintItems = null;
+            ExcelFiles = new List<string>();
+            this.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Exports the lists one after another in the given order; their element types may differ.
+        /// ExcelFiles is replaced as in Begin and collects the paths of all lists. The run ends as
+        /// cancelled when a cancel request kept at least one list from being started.
+        /// </summary>
+        public void BeginAll(BbdyViewModel_2015 viewModel, IEnumerable<IList> printItems)
+        {
+            // Copied, so later changes to the caller's collection do not affect the run.
+            List<IList> lists = new List<IList>(printItems);
+            this.viewModel = viewModel;
+            this.PrintItem = null;
+            this._PrintItems = lists;
             ExcelFiles = new List<string>();
             this.RunWorkerAsync();
         }
@@ -69,34 +91,63 @@
         void ExportExcelTask_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = sender as BackgroundWorker;
+            int percentage = 0;
             // Each progress callback sets token.Cancel from CancellationPending before reporting,
             // so a CancelAsync call reaches the exporter at its next callback. The percentage is
-            // always reported as 0.
+            // the share of lists already finished, so a run with one list always reports 0.
             Action<ExcelSpliterToken> ProgressChanged = delegate(ExcelSpliterToken token)
             {
                 token.Cancel = worker.CancellationPending;
-                worker.ReportProgress(0, token);
+                worker.ReportProgress(percentage, token);
             };
             ExportExcelBase.Load(2015);
 
+            // Read once, so every list of the run uses the same view model and folder.
+            BbdyViewModel_2015 model = viewModel;
+            string folder = SaveFolder;
+            List<IList> lists = _PrintItems;
+            if (lists == null)
+            {
+                lists = new List<IList>();
+                lists.Add(this.PrintItem);
+            }
+            for (int i = 0; i < lists.Count; i++)
+            {
+                // The first list is always started; its exporter sees an early cancel request
+                // through the token.
+                if (i > 0 && worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    break;
+                }
+                percentage = i * 100 / lists.Count;
+                ExportList(model, folder, lists[i], ProgressChanged);
+            }
+        }
+
+        /// <summary>
+        /// Exports one list and adds the paths of its files to ExcelFiles.
+        /// </summary>
+        private void ExportList(BbdyViewModel_2015 model, string folder, IList printItem, Action<ExcelSpliterToken> progressChanged)
+        {
             List<ExcelAfterSplitItem> filelist = null;
             // The checks test the list's concrete type, so a list of any other type leaves
-            // filelist null and ExcelFiles empty.
-            if (this.PrintItem is List<PrintItem<ModelZBInfo>>)
+            // filelist null and adds nothing to ExcelFiles.
+            if (printItem is List<PrintItem<ModelZBInfo>>)
             {
-                filelist = ExportExcelZb.ExportExcel(viewModel, SaveFolder, this.PrintItem, ProgressChanged);
+                filelist = ExportExcelZb.ExportExcel(model, folder, printItem, progressChanged);
             }
-            else if (this.PrintItem is List<PrintItem<ModelGLBInfo>>)
+            else if (printItem is List<PrintItem<ModelGLBInfo>>)
             {
-                filelist = ExportExcelGlb.ExportExcel(viewModel, SaveFolder, this.PrintItem, ProgressChanged);
+                filelist = ExportExcelGlb.ExportExcel(model, folder, printItem, progressChanged);
             }
-            else if (this.PrintItem is List<PrintItem<ModelFXBInfo>>)
+            else if (printItem is List<PrintItem<ModelFXBInfo>>)
             {
-                filelist = ExportExcelFxb.ExportExcel(viewModel, SaveFolder, this.PrintItem, ProgressChanged);
+                filelist = ExportExcelFxb.ExportExcel(model, folder, printItem, progressChanged);
             }
-            else if (this.PrintItem is List<PrintItem<string>>)
+            else if (printItem is List<PrintItem<string>>)
             {
-                filelist = ExportExcelDj.ExportExcel(viewModel, SaveFolder, this.PrintItem, ProgressChanged);
+                filelist = ExportExcelDj.ExportExcel(model, folder, printItem, progressChanged);
             }
             // ExcelFiles is filled on the worker thread, so it is complete only after the work has
             // finished.
